An identification query on a conformer hands two newly allocated strings back to the native side. Today the first string is already in the caller's output block when the second is allocated. If that second allocation fails, the call ends with an exception, one slot filled, the other untouched, and a string that nobody knows to free.

The pair should be all or nothing. Either both strings arrive, or the output block stays as the caller passed it and nothing is leaked. Successful calls, rejected calls, return codes and the exception itself should stay as they are.

The weak point is the end of the identification case. It makes two writes into outParamList, and each one contains its own allocation: Marshal.StringToBSTR(result) goes straight into offset 0, then Marshal.StringToBSTR(subPart) goes straight into offset IntPtrSize. Allocation and publication are interleaved, so anything that goes wrong in the second allocation happens after the first result is already visible to the caller.

StringToBSTR throws OutOfMemoryException when it cannot get the memory, and nothing around these two lines handles that. The exception leaves the case before the break and before the S_OK at the end of the method. The caller is left with one live string in the block, no return code, and no sign that the first slot now holds something it owns. The comment above the writes says that ownership passes to whoever reads the block, and that rule only makes sense if the reader knows the call succeeded.

Take a 64-bit process and a conformer that returns "2" with a sub-part of "B". In the normal case the present lines put a string holding "2" at offset 0 and one holding "B" at offset 8, and the call returns S_OK. Now let the allocation for "B" fail. Offset 0 already points at "2", offset 8 still holds whatever the caller had there, and OutOfMemoryException propagates. With the new lines the normal case ends with the same two strings at the same offsets. In the failing case "2" is freed, both offsets keep their earlier contents, and the same exception goes on.

The cure is to separate the two steps. All strings are allocated first, into a managed array, and only when every allocation has succeeded are the pointers written to the native block. AllocateStrings does the first step and cleans up after itself, WriteStrings does the second. The identification case is then a single call that passes result and subPart in slot order.

I could keep this inline, with two local pointers and a try block inside the case. That works for exactly two strings, but it buries the cleanup in a switch that already holds a nested one, and the offsets stay written out by hand. A small helper that takes the values in order and computes each offset as index times slot size is easier to check, and an operation that returns a different number of strings can use it unchanged.

The type check belongs to the same change. At present the condition requires outTypeList.Length to be 2 and then tests entries 0 and 1 separately, while the writes further down assume the same layout independently. StringSlotsAreValid states the rule once: a non-zero block, a non-null list, exactly the expected number of entries, and every entry a BStr. The expected number gets a name, IdentificationStringCount, with the value 2. The check on the input list stays in front of it, so the conditions are still evaluated in the same order.

That rewrite must not accept or refuse anything new. A list of BStr and BStr passes before and after. BStr followed by Int32 fails today on the test of entry 1 and fails in the new loop on its second pass, with E_INVALIDARG in both versions. A list with a single BStr fails on its length either way, before any entry is looked at. A null list is still caught before its length is read, because the tests short-circuit from left to right.

Null strings need a moment of thought. Marshal.StringToBSTR returns IntPtr.Zero for a null string, so a null subPart today produces a zero pointer in the second slot and the call still succeeds. I keep that: the array simply carries the zero, and WriteStrings writes it out. In the cleanup, a zero entry means either a null string or one that was never reached, and both are skipped, so the loop frees only what was really allocated.

I rethrow rather than turn the failure into a return code. The class does hand back HRESULT values, and E_FAIL exists, so mapping the exception looks tempting. But both ManagedResourceManager and PdfConformer return the result of Invoke directly, and code above them probably has its own way of dealing with exceptions. Swallowing one here would change what they observe, and the defect is the half-written block, not the exception. A bare throw also keeps the original stack trace.

Another option is to zero both slots up front and free the first on failure. I decide against it because it would change the block on a rejected call too. An unknown identification type ends in the inner default with E_INVALIDARG before any write, and the caller's memory is untouched at that point. Allocating first extends that behaviour to the allocation failure, so there is one rule and not two.

One narrow case remains. If outParamList is a bad non-zero address, the write itself faults, and by then the strings have been allocated. I deliberately leave the writes outside the try block: freeing after a partial write could leave the first slot pointing at released memory, which is worse than a leak. With a valid block, the pointer writes have no ordinary way to fail, so the allocations are the step worth protecting.

The comments have to follow the code. The overview at the top says that results are written into outParamList, and it should now say that several strings go out as a whole. InvokeInternal gets a summary stating that the block is written only as the last step. That sentence covers the other operations as well. A single-slot result probably satisfies it by nature, but I check that each of them writes last before wording the summary so broadly. The comment at the writes keeps the offsets and the ownership rule.

A test should pin the success path first: on a valid block, the pointers at offset 0 and at IntPtrSize read back as the two strings, and the test frees them. Next come the refusals, with a short list, a long list and a wrong type in each position, all giving E_INVALIDARG with sentinel values in the block still intact. A null sub-part should give a zero second slot and S_OK. The allocation failure is harder to force; a very large second string in a memory-limited process is probably the most practical way. There the assertion is that OutOfMemoryException arrives and both sentinels survive.

@@ -3,7 +3,9 @@
  * overload first runs the shared block check in PdfUniversalResource, then gets the conformer and
  * hands off to InvokeInternal. InvokeInternal reads a method selector from paramList, checks the
  * input and output type lists for that selector, and reads any arguments by offset. It then calls
- * the conformer and writes results into outParamList. Results go back as HRESULT ints: S_OK,
+ * the conformer and writes results into outParamList. A result made of several strings goes out as
+ * a whole: every string is allocated before the first slot is written, and if an allocation fails
+ * the strings already made are freed again. Results go back as HRESULT ints: S_OK,
  * E_INVALIDARG for bad input or an unknown selector, and E_FAIL when the handle finds no
  * conformer.
  */
@@ -32,6 +34,9 @@
         private const int IdentificationAmd = 1;
         private const int IdentificationConformance = 2;
 
+        // One identification call hands back the requested value and then its sub-part.
+        private const int IdentificationStringCount = 2;
+
         /// <summary>
         /// The handle sits at the very start of paramList. Because of the as cast, a missing
         /// resource and a resource of another type both give E_FAIL rather than an exception.
@@ -57,6 +62,11 @@
             return InvokeInternal(conformer, paramList, typeList, outParamList, outTypeList);
         }
 
+        /// <summary>
+        /// Runs the operation named by the selector in paramList. outParamList is written only as
+        /// the last step of an operation, so an error code, or an exception from the conformer or
+        /// from a string allocation, leaves the block as the caller passed it.
+        /// </summary>
         private static int InvokeInternal(PdfConformer conformer, IntPtr paramList,
             MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
         {
@@ -87,9 +97,7 @@
 
                 case GetIdentificationInfoMethod:
                     if (typeList.Length != 3 || typeList[2] != MarshalType.Int32 ||
-                        outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length != 2 ||
-                        outTypeList[0] != MarshalType.BStr ||
-                        outTypeList[1] != MarshalType.BStr)
+                        !StringSlotsAreValid(outParamList, outTypeList, IdentificationStringCount))
                         return E_INVALIDARG;
                     // The offset skips one pointer-sized entry and one int-sized entry to reach
                     // the third entry, which is why typeList[2] must be Int32. On 64-bit the
@@ -111,11 +119,10 @@
                         default:
                             return E_INVALIDARG;
                     }
-                    // Both strings are written as newly allocated BSTRs, at offset 0 and offset
-                    // IntPtrSize (0 and 8 on 64-bit). Nothing here frees them, so ownership passes
-                    // to whoever reads outParamList.
-                    Marshal.WriteIntPtr(outParamList, 0, Marshal.StringToBSTR(result));
-                    Marshal.WriteIntPtr(outParamList, validateParameters.IntPtrSize, Marshal.StringToBSTR(subPart));
+                    // Both strings go out as newly allocated BSTRs, at offset 0 and offset
+                    // IntPtrSize (0 and 8 on 64-bit). Once they are written, ownership passes to
+                    // whoever reads outParamList.
+                    WriteStrings(outParamList, validateParameters.IntPtrSize, result, subPart);
                     break;
 
                 default:
@@ -124,5 +131,62 @@
 
             return S_OK;
         }
+
+        /// <summary>
+        /// Tells whether the out block has exactly count slots and each of them takes a BSTR. This
+        /// is the layout that WriteStrings fills.
+        /// </summary>
+        private static bool StringSlotsAreValid(IntPtr outParamList, MarshalType[] outTypeList, int count)
+        {
+            if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length != count)
+                return false;
+
+            foreach (MarshalType slotType in outTypeList)
+            {
+                if (slotType != MarshalType.BStr)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values as new BSTRs into consecutive slots. Nothing is written if any of them
+        /// cannot be allocated.
+        /// </summary>
+        private static void WriteStrings(IntPtr outParamList, int slotSize, params string[] values)
+        {
+            IntPtr[] strings = AllocateStrings(values);
+
+            for (int i = 0; i < strings.Length; i++)
+                Marshal.WriteIntPtr(outParamList, i * slotSize, strings[i]);
+        }
+
+        /// <summary>
+        /// Allocates one BSTR per value; a null value gives a zero pointer. If an allocation
+        /// throws, the strings made so far are freed and the exception goes on to the caller.
+        /// </summary>
+        private static IntPtr[] AllocateStrings(string[] values)
+        {
+            IntPtr[] strings = new IntPtr[values.Length];
+
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                    strings[i] = Marshal.StringToBSTR(values[i]);
+            }
+            catch
+            {
+                // A zero entry is a null value or one that was never reached.
+                foreach (IntPtr allocated in strings)
+                {
+                    if (allocated != IntPtr.Zero)
+                        Marshal.FreeBSTR(allocated);
+                }
+                throw;
+            }
+
+            return strings;
+        }
     }
 }
